When a menu works on an event that is not in the job, AddData fails with the list's bare "Index was out of range" exception. It names neither the event nor what was being done, whether modifying a line, rapid or frame, keeping an unsolved arc, or updating an imported shape. The header has a similar gap. With no file name entered and none stored, it either crashes on a null name or writes a nameless ".icp". It also accepts names that cannot stand in a path. These cases should fail with messages that say what is wrong.

Several of the public builders in AddData reach into the job with `data[currEvent]` and clone what they find. AddLineData and AddRapidData do it when `modify` is set. AddArcData does it when the menu has not solved the arc and cannot solve it now. ModifiedOrNew does it for arcs, circles, rectangles and the repeat, rotate and mirror events whenever the menu says Modify. AddUnmodifiableData does it unconditionally. If currEvent does not point into the list, every one of these throws the ArgumentOutOfRangeException of List<T>. Its message says only that an index was out of range and names the parameter "index".

That message is of little use to whoever reads it, in the UI or in a log. It does not say which event was asked for or how many the job holds. It also does not say which menu was acting or what it was trying to do. A stale currEvent is the likely cause: the selection changed, or an undo shrank the list while a menu was still open. When that happens, the useful facts are the event number, the count, and the action. None of them survive today.

I don't want to change what callers catch, so the exception type stays ArgumentOutOfRangeException. Only its content improves. I'll put one private lookup next to ModifiedOrNew. It takes the list, the event index and a short phrase naming the action, such as "modify the line". It returns the event itself rather than a clone, so a caller that only wants to read a field can use it too.

When the index is outside 0 to Count - 1, the lookup throws. It uses the (paramName, actualValue, message) constructor with nameof(currEvent), so the parameter the message names is one the caller actually passed. The message reads "Cannot <action>: there is no event N, the job holds C events, numbered 0 to C-1." An empty job gets "the job holds no events" rather than the odd "0 to -1".

I considered a cloning helper instead, but returning the event is more general and costs only a `.Clone()` at each call site. I also considered throwing a different exception type such as InvalidOperationException. That would break any caller that catches the argument exception today, so I keep the type.

Concretely, take a job of three events, currEvent 5 and a modified line. Today the result is "Index was out of range. Must be non-negative and less than the size of the collection." plus the parameter name index. With the lookup the message reads "Cannot modify the line: there is no event 5, the job holds 3 events, numbered 0 to 2." The framework then appends the parameter name currEvent and the actual value 5. For an empty job and a rapid being modified, it reads "Cannot modify the rapid: there is no event 0, the job holds no events."

The call sites each get their own phrase. AddLineData uses "modify the line" and AddRapidData "modify the rapid"; both use the lookup only on the modify branch, as they index today. The unsolved-arc return in AddArcData uses "keep the event the arc menu could not solve", because that path may not be a modification at all. AddUnmodifiableData uses "update the imported shape". ModifiedOrNew uses the generic "modify the event", since it doesn't know the shape it serves.

Passing a shape name into ModifiedOrNew would mean touching every frame and copy builder for a slightly nicer word, so I leave its signature alone. NewCopyEvent reads `data[currEvent].EventNumber` again when Modify is set. ModifiedOrNew has already checked that index seven lines earlier, so it needs nothing more.

The header is the second gap. AddHeaderData starts from a clone of data[0] when that is a header, and otherwise from a new Data. A blank FileNameScreen keeps `header.FileName`. For a brand-new job that name is probably null or empty. If it is null, `fileName.EndsWith` throws a NullReferenceException with no hint that a file name is missing. If it is empty, the name becomes ".icp" and, with no job name entered, `Substring(0, Length - 4)` makes the job name the empty string. Nothing complains, and a job named nothing is saved.

I'll refuse both cases with an InvalidOperationException that says what is missing. This is not an argument problem; the state of the menu and the job is what is wrong. The first check comes right after the name is chosen: a null or whitespace name gives "The header needs a file name: none is entered and the job has none yet." The second comes after ".icp" is appended. If the name is then only four characters long, it was ".icp" alone, and the message says it has no name before its ".icp" extension. That check sits after the append because ".ICP" typed by itself passes the EndsWith test unchanged and is just as empty.

For invalid characters I use Path.GetInvalidPathChars rather than GetInvalidFileNameChars. The stored FileName could hold a path with separators and a drive colon. GetInvalidFileNameChars would reject such a stored name the next time the header is rebuilt with a blank box, which would break a job that works today. GetInvalidPathChars only refuses what no path can hold, so it stays safe for both plain names and paths.

The message names the offending character. Typing `a|b` gives "The file name "a|b" cannot be used: the character '|' is not allowed in a path." The check applies to the typed name and the kept name alike. The kept name was accepted once, so in practice it should pass. System.IO is already imported, so no new using is needed.

Everything a caller passes correctly today behaves as before: the same clones, the same UIDs, the same trimming of the typed name (the kept name is still not trimmed), and the same ".icp" rule and job name. The only visible differences are richer exception messages for bad indices, and new, explicit exceptions for a header without a usable name. The comment above the header's name logic gains a sentence saying which names are refused, so it stays true. The header callers probably let the exception reach a handler that shows it; whether they do still has to be checked.

A test should pin these messages down. With a three-event list and currEvent 5, AddRapidData in modify mode should throw ArgumentOutOfRangeException with ParamName "currEvent" and ActualValue 5. A negative index should do the same.

For the header, an empty data list with a blank FileNameScreen should throw InvalidOperationException rather than NullReferenceException. A typed ".icp" or ".ICP" should be refused, and a name containing '|' should be refused with that character in the message. A plain "part" should still become "part.icp" with job name "part".

@@ -21,7 +21,7 @@
             var menu = MainWindow.mainWindow.GetLineMenu();
             bool modify = MainWindow.modifyClicked;
             int index = ViewModel.EventStart.InsertIndex(currEvent, modify);
-            Data line = modify ? data[currEvent].Clone() : new Data { KerfOff = HelperFunctions.GetLastKerfOffset(data, index), LeadInDir = Constants.Direction.CW };
+            Data line = modify ? EventAt(data, currEvent, "modify the line").Clone() : new Data { KerfOff = HelperFunctions.GetLastKerfOffset(data, index), LeadInDir = Constants.Direction.CW };
             line.Type = Data.Shape.Line;
             line.Text = "Line";
             line.PostComment = "--- Line ---";
@@ -47,7 +47,7 @@
             var menu = MainWindow.mainWindow.GetArcMenu();
             if (!menu.IsSolved && !menu.AllValuesAcceptable(menu.ArcType))
             {
-                return data[currEvent].Clone();
+                return EventAt(data, currEvent, "keep the event the arc menu could not solve").Clone();
             }
 
             Data arc = ModifiedOrNew(data, currEvent, menu.Modify);
@@ -166,7 +166,7 @@
             var menu = MainWindow.mainWindow.GetRapidMenu();
             bool modify = MainWindow.modifyClicked;
             int index = ViewModel.EventStart.InsertIndex(currEvent, modify);
-            Data rapid = modify ? data[currEvent].Clone() : new Data();
+            Data rapid = modify ? EventAt(data, currEvent, "modify the rapid").Clone() : new Data();
             rapid.Type = Data.Shape.Rapid;
             rapid.Text = "Rapid";
             rapid.PostComment = "--- Rapid ---";
@@ -186,11 +186,25 @@
             header.UID = header.UID >= 0 ? header.UID : UndoRedo.ValidateUID(data, -1);
 
             // A blank file name keeps the old one. The name always ends in ".icp", which the job
-            // name drops when it is left blank.
+            // name drops when it is left blank. A job without any name, a name that is only the
+            // extension, or one with characters no path can hold is refused.
             string fileName = string.IsNullOrWhiteSpace(menu.FileNameScreen) ? header.FileName : menu.FileNameScreen.Trim();
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new InvalidOperationException("The header needs a file name: none is entered and the job has none yet.");
+            }
+            int invalid = fileName.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalid >= 0)
+            {
+                throw new InvalidOperationException("The file name \"" + fileName + "\" cannot be used: the character '" + fileName[invalid] + "' is not allowed in a path.");
+            }
             if (!fileName.EndsWith(".icp", StringComparison.OrdinalIgnoreCase))
             {
                 fileName += ".icp";
+            }
+            if (fileName.Length == 4)
+            {
+                throw new InvalidOperationException("The file name \"" + fileName + "\" has no name before its \".icp\" extension.");
             }
             header.FileName = fileName;
             header.JobName = string.IsNullOrWhiteSpace(menu.JobNameScreen) ? fileName.Substring(0, fileName.Length - 4) : menu.JobNameScreen.Trim();
@@ -244,7 +258,22 @@
         /// </summary>
         private static Data ModifiedOrNew(List<Data> data, int currEvent, bool modify)
         {
-            return modify ? data[currEvent].Clone() : new Data { UID = UndoRedo.ValidateUID(data, -1) };
+            return modify ? EventAt(data, currEvent, "modify the event").Clone() : new Data { UID = UndoRedo.ValidateUID(data, -1) };
+        }
+
+        /// <summary>
+        /// The event at currEvent, which a menu works on. When the job has no such event this
+        /// throws an ArgumentOutOfRangeException that says what could not be done (purpose, as
+        /// "modify the line") and how many events there are, not the bare one of the list.
+        /// </summary>
+        private static Data EventAt(List<Data> data, int currEvent, string purpose)
+        {
+            if (currEvent < 0 || currEvent >= data.Count)
+            {
+                string events = data.Count == 0 ? "the job holds no events" : "the job holds " + data.Count + " events, numbered 0 to " + (data.Count - 1);
+                throw new ArgumentOutOfRangeException(nameof(currEvent), currEvent, "Cannot " + purpose + ": there is no event " + currEvent + ", " + events + ".");
+            }
+            return data[currEvent];
         }
 
         /// <summary>
@@ -311,7 +340,7 @@
         /// </summary>
         public static Data AddUnmodifiableData(List<Data> data, int currEvent)
         {
-            Data shape = data[currEvent].Clone();
+            Data shape = EventAt(data, currEvent, "update the imported shape").Clone();
             ViewModel.UnmodifiableMenuViewModel menu = MainWindow.mainWindow?.GetUnmodifiableMenu();
             if (menu != null && menu.SubEvents.Count == shape.SubEvents.Count)
             {
